The payment segment enables its two checkboxes, for the document and for the external document, purely from the view model's CanSelect. A page that wants to show the same payment items without letting the user change the selection, such as a review step, has no way to say so short of altering the model.

Add an AllowSelection option on the view, settable from XAML or code and on by default. When it is off, neither checkbox accepts input, whatever CanSelect says. It can change while a payment is displayed, and existing ticks stay visible.

Whether a checkbox in this view accepts input is decided by one thing today: the CanSelect property of the bound view model. The document checkbox takes it twice, once as the can-execute source of its ReactiveCommand and once through a subscription that writes IsEnabled. The external document checkbox repeats the same pair. So there are four separate observations of the same property, and none of them has anything to do with the page that hosts the view.

That is a gap, because being selectable is partly a property of the item and partly a property of where it is shown. A page that only presents payments for review has to push CanSelect to false on the model to lock the ticks. If the same model is also bound on a page where selection should work, that page is locked as well. The restriction belongs to the view, so I want the view to carry it.

The option is a bindable property called AllowSelection, with a default of true. A plain CLR property would do for code, but it could not take a binding in XAML, and it would not announce its changes without extra work. A bindable property raises the change notification that WhenAnyValue listens to, which fits how ViewModel itself is already observed here. The public parameterless constructor stays as it is, which matters because the bottom tab factory refers to this view by type.

The effective rule is a conjunction: a checkbox is usable only when the view allows selection and the model says CanSelect. I do not want AllowSelection to override a false CanSelect, since the model presumably has its own reasons for refusing. With CanSelect true and the option untouched, both checkboxes are enabled, exactly as now. With CanSelect true and AllowSelection false, the present lines have no input for the second value and leave the checkboxes enabled, while the new lines yield false for IsEnabled and for the commands. With CanSelect false, the result is false for either setting.

I considered repeating the combination at each of the four places, but then a later change to the rule could easily reach three of them and miss one, leaving a checkbox that looks enabled with a command that refuses to run. One combined stream per view model, named canSelect, feeds all four instead. DistinctUntilChanged keeps it quiet when one input moves without altering the outcome, for example when CanSelect turns false while the view is already locked.

Lifetime needs more care than the rule itself. The two commands are created without being added to vmSubscriptions, so their can-execute subscriptions are not released when the next model arrives. Today that ties an old command only to its own old model. Once the source also includes a property of the view, a naive combination would let the view's change notification hold every former command, and through the command's closure every former model, for as long as the view lives.

Disposing the commands along with the set would cut that link, but it would leave the external checkbox holding a disposed command whenever the next model has no external document, because that command is only replaced when ExternalDocumentItemAvailable is true. I prefer to publish the combined stream with Replay(1) and put the connection into vmSubscriptions. When the model changes, the connection goes, the view and the old model are no longer observed through it, and an old command merely keeps its last known state. Replay also matters for the external checkbox, whose subscriptions may be made long after the connection: a late subscriber receives the current value at once, just as it does from WhenAnyValue.

Locking must not touch the selection itself. IsSelected and ExternalDocumentItemSelected keep driving IsChecked through their own subscriptions, so an item ticked before the lock stays ticked, and a change made on the model by code still shows. The handling of a null IsChecked differs between the two commands, ignored for the document and treated as false for the external one, and I leave both as they are.

Because the option sits on the view and not on the model, it survives a model change: the new connection reads the current AllowSelection as soon as it is made. Threading is unchanged in kind. IsEnabled is still written on whichever thread the change arrives, as the existing comment says, and a page would normally set the option on the UI thread. The summary at the top of the file should mention the option, since it describes what governs the checkboxes.

A test should pin down the default first: with AllowSelection never set, IsEnabled on both checkboxes follows CanSelect in both directions. Then, with CanSelect true, turning the option off should disable both checkboxes and make both commands refuse execution, and turning it on again should restore them without a new model. Two further cases are worth having: a model assigned while the view is locked starts out disabled, and an external document that becomes available while locked gets a disabled checkbox whose tick still matches ExternalDocumentItemSelected.

@@ -6,6 +6,9 @@
  * observed properties to the visibility, text or colour of controls through UIHelper.OnUiThread.
  * Several subscriptions write to the same controls (the document number layout, the remarks frame,
  * the payment method list), so whichever emits last decides their state.
+ * Both checkboxes accept input only while the view model's CanSelect and the view's own
+ * AllowSelection option are true, so a hosting page can show the items without letting the user
+ * change the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,28 @@
         /// whatever set it held before.
         /// </summary>
         readonly SerialDisposable viewModelSubscriptions = new SerialDisposable();
+
+        /// <summary>
+        /// Backs <see cref="AllowSelection"/>, so that the option can be set or bound in XAML.
+        /// </summary>
+        public static readonly BindableProperty AllowSelectionProperty = BindableProperty.Create(
+            nameof(AllowSelection),
+            typeof(bool),
+            typeof(PaymentPageSegmentView),
+            true);
+
+        /// <summary>
+        /// Whether the user may change the two checkboxes in this view. True by default, which
+        /// leaves the decision to the view model's CanSelect; false locks both checkboxes
+        /// whatever CanSelect says. The ticks themselves are not changed by this option, and it
+        /// stays in force when another view model is assigned.
+        /// </summary>
+        public bool AllowSelection
+        {
+            get => (bool)GetValue(AllowSelectionProperty);
+            set => SetValue(AllowSelectionProperty, value);
+        }
+
         public PaymentPageSegmentView()
         {
             InitializeComponent();
@@ -52,6 +77,16 @@
           {
               var vmSubscriptions = new CompositeDisposable();
               viewModelSubscriptions.Disposable = vmSubscriptions;
+              // The one answer to whether the checkboxes accept input, shared by their commands
+              // and their enabled states. The commands are not part of vmSubscriptions, so the
+              // connection is: once it is disposed, the view no longer keeps the commands of a
+              // former view model alive. Replay gives late subscribers the current value.
+              var canSelect = this.WhenAnyValue(view => view.AllowSelection)
+                  .CombineLatest(v.WhenAnyValue(vm => vm.CanSelect),
+                      (allowed, selectable) => allowed && selectable)
+                  .DistinctUntilChanged()
+                  .Replay(1);
+              canSelect.Connect().DisposeWith(vmSubscriptions);
               // Only this checkbox's visibility is marshalled to the UI thread; its checked and
               // enabled states below are set on whatever thread the change arrives on.
               v.WhenAnyValue(v => v.DocumentItemSelectable).Subscribe(v => UIHelper.OnUiThread(() => { ckboxDocItem.IsVisible = v;})).DisposeWith(vmSubscriptions);
@@ -62,8 +97,8 @@
                   // clearing it.
                   if (ckboxDocItem.IsChecked != null)
                       v.IsSelected = ckboxDocItem.IsChecked == true;
-              }, v.WhenAnyValue(x => x.CanSelect));
-              v.WhenAnyValue(v => v.CanSelect).Subscribe(v => ckboxDocItem.IsEnabled = v).DisposeWith(vmSubscriptions);
+              }, canSelect);
+              canSelect.Subscribe(enabled => ckboxDocItem.IsEnabled = enabled).DisposeWith(vmSubscriptions);
               // Emits once with the current values and again whenever any of the four properties
               // changes; the handler reads only the new-payment flag and the document number.
               var stream = v.WhenAnyValue(v => v.IsNewPayment, p => p.DocumentNumber, p => p.ExternalDocumentNumber, p => p.IsOverdue,
@@ -234,12 +269,12 @@
                   ckboxExternalDocumentItem.ReactiveCommand = ReactiveCommand.Create(() => {
                       // Here a null IsChecked counts as false and is written through.
                       v.ExternalDocumentItemSelected = ckboxExternalDocumentItem.IsChecked == true;
-                  }, v.WhenAnyValue(v => v.CanSelect));
+                  }, canSelect);
                   v.WhenAnyValue(v => v.ExternalDocumentItemSelected).Subscribe(v => ckboxExternalDocumentItem.IsChecked = v).DisposeWith(vmSubscriptions);
                   // Sets the status colour once from the current overdue flag, directly and not
                   // through OnUiThread; later changes come from the IsOverdue subscription.
                   frmStatus.Background = v.IsOverdue ? Color.Firebrick : Colors.COLOR_PRIMARY;
-                  v.WhenAnyValue(v => v.CanSelect).Subscribe(v => ckboxExternalDocumentItem.IsEnabled = v).DisposeWith(vmSubscriptions);
+                  canSelect.Subscribe(enabled => ckboxExternalDocumentItem.IsEnabled = enabled).DisposeWith(vmSubscriptions);
               }).DisposeWith(vmSubscriptions);
           });
         }
